When the import stops at one of its steps, the user only sees the generic "something went wrong" message with a code such as FLOW_ImportFromVer3_4. The worker already picks a readable message naming the step that failed, but that message is never shown. The failure box should show that step message first, followed by the existing message with the code, so users and support can see what failed.

When a step fails, BGW_Worker_DoWork replaces the step's own result code with one of the flow's codes and returns. Before it returns, it looks up a step-specific resource into strErrorMsg, for example UI_Message_FlowImportFromVer3_Failed_LoadDataUsage. In EV_BgwWorker_RunWorkerCompleted, every one of those step codes except Imported matches none of the earlier branches. They all reach the final else, which uses the Failed_Other resource as a format string with strErrorCode as {0} and passes the result to MT_Result_Failed_Reset. strErrorMsg is never read on that path. The readable message is lost, and the user gets a bare code.

I want to keep the current behaviour and add to it. The Failed_Other text with its code stays, because the code is what ends up in the log line, and the log and the message box should agree. I will not add one branch per step code to the completion handler. Each branch would need its own resource, and the worker already chose the right message when the step failed. So in the reset branch, if strErrorMsg is not null or empty, I put it in front of the formatted text with a blank line between them. Everything else stays as it is: the log call, the call to MT_Result_Failed_Reset and the reset flow it starts. The OK, Imported and ARAP_Import branches do not read strErrorMsg, so they do not change. The comment above that block describes only the format string, so I extend it to cover the new prefix.

There is one hazard. strErrorMsg is an instance field, and a successful run never writes to it. The dispatcher creates a new instance for each run, but nothing stops code from calling MT_RunFlow twice on the same object. In that case a message left by an earlier failed run could be shown in front of an unrelated failure later. MT_RunFlow already sets the reporting flags on the UI thread before it starts the worker, so I clear strErrorMsg there too. That happens before RunWorkerAsync, so the worker thread cannot be writing to it at the same time. I leave strErrorCode alone, because resetting it is not needed for this purpose.

FindResource returns its value through "as string", so the message could be null if a resource is not a string. Using string.IsNullOrEmpty covers both null and the empty string. MT_Result_Failed_Reset only shows its box when the text is not empty, and the combined text is never empty, so the box still appears in every reset case.

Take a failed IM_LoadDataUsage as an example. strErrorCode is FLOW_ImportFromVer3_4 and strErrorMsg holds the Failed_LoadDataUsage text. Today the box shows only the Failed_Other text with FLOW_ImportFromVer3_4 filled in. With the change, it shows the Failed_LoadDataUsage text, a blank line, and then that same Failed_Other text. A successful run still shows only the Ok message. A test should pin down three things: a step failure shows both parts in that order, the log line is unchanged, and a second run on the same instance that fails does not show the first run's message.

@@ -83,6 +83,10 @@
 
             booNeedReportWhenOk = true;
             booNeedReportWhenFailed = true;
+            // A run that succeeds never writes strErrorMsg, so a message left by an earlier run on
+            // this instance is cleared here; the completion handler then only shows a step message
+            // written by this run.
+            strErrorMsg = string.Empty;
 
             bgwWorker = new BackgroundWorker();
             bgwWorker.WorkerReportsProgress = false;
@@ -256,10 +260,16 @@
             else
             {
                 // The resource text is used as a format string with the code as {0}; for example,
-                // a failed data usage load shows FLOW_ImportFromVer3_4 in the message.
+                // a failed data usage load shows FLOW_ImportFromVer3_4 in the message. When the
+                // worker left a step message in strErrorMsg, that message is shown first, so the
+                // user also reads which step stopped the import.
                 ARAP_Logger.LG_AddFlowLog(ARAP_Logger.LogLevel.WARNI, string.Format("FlowIM: Failed. Something wrong. Code={0}\r\n", strErrorCode));
                 string strResourceKey = Application.Current.FindResource("UI_Message_FlowImportFromVer3_Failed_Other") as string;
                 string strResourceValue = string.Format(strResourceKey, strErrorCode);
+                if (!string.IsNullOrEmpty(strErrorMsg))
+                {
+                    strResourceValue = strErrorMsg + "\r\n\r\n" + strResourceValue;
+                }
                 // Unlike the other result handlers, this one also starts the reset flow.
                 MT_Result_Failed_Reset(strResourceValue);
             }
